The rule for who sees a ping, that sender and viewer are on the same side of match index 2, is written out in full four times across the client handlers, twice in the hero one. The list of things a ping can snap to is also spelled twice in the server's search. Changing either rule means finding every copy, and a missed one would make different kinds of ping disagree. Please rework this so each rule is stated in one place. Which pings appear, where and for whom must stay exactly as today, as must the messages exchanged.

The part of this class that decides whether a ping appears is very small in meaning and very large on the page. A receiving client has the sender's index in playerNumber and its own hero's matchIndex, and it shows the ping when both are at most 2 or both are above 2. That is one sentence, yet each copy takes fourteen lines of nested if and else, and there are four of them: one for a plain ping, one for a structure ping, and two for a hero ping, depending on whether hero is null.

Each copy compares against the literal 2 three times, so the boundary between the teams stands in twelve comparisons. Nothing ties them together. If the boundary moves, someone has to find all twelve, and if one is missed the result is not a crash but a ping that shows up for the wrong team in one of the variants only. That is hard to notice in play, because the other variants still behave.

The server's search has a smaller form of the same trouble. Inside the loop over colliders, the test for "Hero", "Tower" or "Nexus" is written once for the first candidate and again for a closer one. If a new kind of target goes into only one of them, it can be chosen when it comes first but never when it comes later, or the reverse. Since the loop takes colliders in whatever order it is handed them, such a mistake would look intermittent.

So I want each rule to exist once and have a name. For visibility I split it into three small steps: IsOnFirstTeam compares an index with LastFirstTeamIndex, AreTeammates asks whether two indices give the same answer, and CanShowPingFrom combines that with the existing index check against the local hero's matchIndex. Equality of the two booleans is precisely what the nested blocks compute: both at or below 2, or both above.

To check that with values, take a sender with index 4 and a viewer whose matchIndex is 1. Today 4 is not at most 2, so the else branch runs, 1 > 2 is false and nothing is shown. With the new form IsOnFirstTeam gives false for 4 and true for 1, they differ, and the handler returns early. For a sender with index 2 and a viewer at 0, today both first-branch tests pass and pingObjects[2] shows the ping; in the new form both are true, they match, and the same object gets the same call.

The boundary itself deserves care, because 2 belongs to the lower team. The constant is therefore named for the last index of the first team and compared with <=, rather than as a team size compared with <. The match setup creates six ping objects, which fits three slots a side, but I do not derive the boundary from pingObjects.Length. That would make the visibility rule depend on how the array happens to be filled, and today it does not.

I considered keeping the index check and the team check as two separate conditions in every handler. That would remove the bulk of the repetition, but each handler would still have to remember both. Every handler already has an early return on IsValidPlayerNumber, so replacing that call with CanShowPingFrom keeps the familiar shape and leaves only the display call after it, or in the hero handler the lookup of hero and the choice between two display calls. IsValidPlayerNumber stays as it is and becomes the first half of the new condition.

The order inside CanShowPingFrom matters. Today an invalid sender index returns before the local hero is consulted, so a bad index never reads NetInputController.instance.heroInfo. The short-circuiting && preserves that as long as the index check is on the left, and I note it in a comment because it is easy to swap by accident.

The hero handler is the one place where the sequence shifts slightly. At present the team comparison happens only inside the two branches on hero, after hero has been determined. With the gate at the top, a client on the other team leaves before that work. Its outcome was to show nothing anyway, and determining hero is probably only a read of local objects, so I expect no visible difference. Clients on the sender's team go on exactly as now: ShowPingHero when hero is found, ShowPing at the sent position when it is not.

An alternative would be one method taking a delegate or a kind of ping, so that the handlers collapse into a single routine. I do not think it pays. The handlers call different methods on the ping object, and the hero one has to choose between two of them. Once the gate is shared, what remains in each, apart from the hero lookup, is a display call or two, and passing a callback around would hide more than it saves.

For the search loop I move the tag test into IsPingTarget and skip everything else at the top of the body. After that, one condition covers both cases: take the collider if none is held yet, or if it is strictly closer. The null test has to be on the left of the ||, since the right side reads collider.transform. Keeping the strict < also keeps ties as they are, with the earlier collider winning.

As an example, suppose the loop sees an untagged collider at distance 0.2, then a tower at 0.9, then a hero at 0.4. Today the first is ignored because its tag does not match, the tower is taken, and the hero replaces it because 0.4 < 0.9. In the new form the first is skipped, the tower is taken because collider is null, and the hero replaces it for the same reason. If an untagged collider came last at 0.1, today it passes the distance test and then fails the tag test; now it is skipped before any distance is measured. The hero stays chosen either way.

Nothing that others rely on needs to change. ShowPing keeps its signature, which the input controller calls with heroInfo.matchIndex, and that call also tells me matchIndex converts to int, so it can be handed to AreTeammates directly. The pingObjects field stays public for the match setup that fills it. I leave the handler names, their parameters and what they send alone, because client and server have to agree on them.

A test should pin the boundary first: senders 2 and 3 against viewers 2 and 3, where only the equal pairs show a ping, for plain, structure and hero pings, the last both with and without a matching local hero. It should also cover an index outside the array, which shows nothing. For the search, the useful case is a mix of tagged and untagged colliders supplied in different orders, always yielding the nearest tagged one when the distances differ.

@@ -11,6 +11,10 @@
 public class PingManager : uLink.MonoBehaviour 
 {
 	public PingObject[] pingObjects;
+	
+	// Match indices up to and including this one form the first team; all higher ones form the
+	// second.
+	private const int LastFirstTeamIndex = 2;
 	
 	public void ShowPing(Vector3 pos, int playerIndex)
 	{
@@ -29,22 +33,16 @@
 		
 		foreach(Collider col in colliders)
 		{
-			// The first tagged collider is taken as it is; later ones replace it only when they
-			// are tagged and closer by transform position, so the result is the nearest tagged
-			// object.
-			if(collider == null)
+			if(!IsPingTarget(col))
 			{
-				if(col.gameObject.tag == "Hero" || col.gameObject.tag == "Tower" || col.gameObject.tag == "Nexus")
-				{
-					collider = col;
-				}
+				continue;
 			}
-			else if(Vector3.Distance(newPosition, col.transform.position) < Vector3.Distance(newPosition, collider.transform.position))
+			
+			// The first target is taken as it is; a later one replaces it only when it is closer
+			// by transform position, so the result is the nearest target.
+			if(collider == null || Vector3.Distance(newPosition, col.transform.position) < Vector3.Distance(newPosition, collider.transform.position))
 			{
-				if(col.gameObject.tag == "Hero" || col.gameObject.tag == "Tower" || col.gameObject.tag == "Nexus")
-				{
-					collider = col;
-				}
+				collider = col;
 			}
 		}
 		
@@ -76,27 +74,12 @@
 
 		int playerNumber = System.Convert.ToInt32(playerIndex);
 		
-		if(!IsValidPlayerNumber(playerNumber))
+		if(!CanShowPingFrom(playerNumber))
 		{
 			return;
 		}
 		
-		// A ping from player index 2 or below is shown only to clients whose hero has match index
-		// 2 or below, and likewise for indices above 2.
-		if(playerNumber <= 2)
-		{
-			if(NetInputController.instance.heroInfo.matchIndex <= 2)
-			{
-				pingObjects[playerNumber].ShowPing(newPosition);
-			}
-		}
-		else
-		{
-			if(NetInputController.instance.heroInfo.matchIndex > 2)
-			{
-				pingObjects[playerNumber].ShowPing(newPosition);
-			}
-		}
+		pingObjects[playerNumber].ShowPing(newPosition);
 	}
 	
 	[RPC]
@@ -106,7 +89,7 @@
 		int playerNumber = System.Convert.ToInt32(playerIndex);
 		int heroIndex = System.Convert.ToInt32(HeroIndex);
 		
-		if(!IsValidPlayerNumber(playerNumber))
+		if(!CanShowPingFrom(playerNumber))
 		{
 			return;
 		}
@@ -136,39 +119,13 @@
 		
 		if(hero != null)
 		{	
-			if(playerNumber <= 2)
-			{
-				if(NetInputController.instance.heroInfo.matchIndex <= 2)
-				{
-					pingObjects[playerNumber].ShowPingHero(hero);
-				}
-			}
-			else
-			{
-				if(NetInputController.instance.heroInfo.matchIndex > 2)
-				{
-					pingObjects[playerNumber].ShowPingHero(hero);
-				}
-			}
+			pingObjects[playerNumber].ShowPingHero(hero);
 		}
 		else
 		{
 			// If no local copy of the hero matches, the sent hero position is shown as a plain
 			// ping.
-			if(playerNumber <= 2)
-			{
-				if(NetInputController.instance.heroInfo.matchIndex <= 2)
-				{
-					pingObjects[playerNumber].ShowPing(newPosition);
-				}
-			}
-			else
-			{
-				if(NetInputController.instance.heroInfo.matchIndex > 2)
-				{
-					pingObjects[playerNumber].ShowPing(newPosition);
-				}
-			}
+			pingObjects[playerNumber].ShowPing(newPosition);
 		}
 	}
 	
@@ -179,25 +136,35 @@
 
 		int playerNumber = System.Convert.ToInt32(playerIndex);
 		
-		if(!IsValidPlayerNumber(playerNumber))
+		if(!CanShowPingFrom(playerNumber))
 		{
 			return;
 		}
 		
-		if(playerNumber <= 2)
-		{
-			if(NetInputController.instance.heroInfo.matchIndex <= 2)
-			{
-				pingObjects[playerNumber].ShowPingStructure(newPosition);
-			}
-		}
-		else
-		{
-			if(NetInputController.instance.heroInfo.matchIndex > 2)
-			{
-				pingObjects[playerNumber].ShowPingStructure(newPosition);
-			}
-		}
+		pingObjects[playerNumber].ShowPingStructure(newPosition);
+	}
+	
+	private bool IsPingTarget(Collider col)
+	{
+		// Only these objects attract a ping; anything else near the clicked point is ignored.
+		string targetTag = col.gameObject.tag;
+		return targetTag == "Hero" || targetTag == "Tower" || targetTag == "Nexus";
+	}
+	
+	private bool CanShowPingFrom(int playerNumber)
+	{
+		// The index check comes first, so the local hero is not consulted for an invalid sender.
+		return IsValidPlayerNumber(playerNumber) && AreTeammates(playerNumber, NetInputController.instance.heroInfo.matchIndex);
+	}
+	
+	private bool AreTeammates(int firstIndex, int secondIndex)
+	{
+		return IsOnFirstTeam(firstIndex) == IsOnFirstTeam(secondIndex);
+	}
+	
+	private bool IsOnFirstTeam(int matchIndex)
+	{
+		return matchIndex <= LastFirstTeamIndex;
 	}
 	
 	private bool IsValidPlayerNumber(int playerNumber)
